A widget instance can only be moved in front of another instance or to the top of a zone. No single call puts it last in a zone or directly behind a chosen instance, so a page that lets owners drag a widget to the bottom has to work out a detour itself. Please let callers of the provider place an instance directly after another one in a zone, or at the bottom when that other one is not in the zone. An unknown instance, or one already in place, should be left alone. Existing providers and existing moves must keep working unchanged.

The gap is in the contract of MoveWidgetInstance. It takes an instance, a target zone and the instance to stand before, and its comment says that the moved instance goes to the top of the zone when that other instance does not exist. Every position is therefore expressed as "before something", and the fallback is the top. The bottom of a zone with instances in it is before nothing, so no value of toBeforeInstanceID describes it.

Take a zone holding instances 11, 12 and 13 in that order. To put 11 last today, a caller might try MoveWidgetInstance(11, zone, 0), but 0 names no instance, so by the comment 11 goes to the top, where it already is. Passing 13 gives 12, 11, 13, which is still one short. Only a second call, moving 13 before 11, produces 12, 13, 11. That trick is easy to get wrong, and it belongs next to the contract that makes it necessary.

I want a mirror of the existing move: MoveWidgetInstanceAfter, with the same parameter shape, placing the instance directly after the named one, or at the bottom when the named one is not in the target zone. That one rule covers both missing positions, so a separate method for the bottom isn't needed. To ask for the bottom clearly, a caller needs a value that means no instance, so I add a public NoInstanceID of 0. I am relying on stored IDs starting above 0, which is probably so for a database identity but should be checked against the schema.

The method should be virtual with a body, not abstract. SqlThemeDataProvider overrides the present members, and another abstract one would stop it compiling until it grew an override and probably a new stored statement. Everything required is already offered by the abstract members: GetWidgetInstance gives the owner, GetOwnerWidgetInstances gives the zone in display order, and MoveWidgetInstance does the storing. A provider that can do the job in one statement is still free to override it. Changing the fallback of MoveWidgetInstance from top to bottom is the other tempting route, but it would alter what today's callers get.

The body first loads the instance and returns if it is null, which the comment on GetWidgetInstance promises for an unknown ID. It then reads the target zone for that instance's owner and takes the moved instance out of a copy of the list, remembering where it stood. Working on a copy matters slightly: a provider might hand back a list it keeps, and removing an element from that would corrupt it. With the moved instance gone, the position after the anchor is simply the next index.

For the same zone of 11, 12, 13, moving 11 after 12 leaves 12 and 13 as the others, the anchor sits at index 0, and the next one is 13, so a single MoveWidgetInstance(11, zone, 13) yields 12, 11, 13. Moving 11 with NoInstanceID finds no anchor, so the last index, 1, is used. Nothing follows it, so 11 goes before 13 and then 13 goes before 11, giving 12, 13, 11.

A few inputs deserve care. An instance that already stands right after its anchor has an old index equal to the anchor's index plus one, and in that case nothing is written. The same comparison covers an instance that is alone in the zone and asked to go to the bottom, because there the anchor index is -1 and the old index is 0. An instance coming from another zone has an old index of -1 and can never match by accident. Dropping an instance on itself within its zone returns early; otherwise it would look like a missing anchor and slide to the bottom. An empty target zone has no last instance to swap with, so there the ordinary move to the top is enough.

The bottom case costs two stored moves, and they are not one transaction here. If the second fails, the instance is left one place above the bottom, which is a valid order and is repaired by repeating the call. I find that acceptable for a default body, and the class comment should say that such members are virtual so a provider can replace them.

The order returned by GetOwnerWidgetInstances now carries more weight, since neighbours are read from it. Its comment already promises display order; I extend it to say that the new move depends on that. The index lookup is needed twice, once for the moved instance and once for the anchor, so it goes into a small private helper beside the reader helper.

Tests should pin the resulting ID sequence for a move after a middle instance, a move to the bottom within a zone, a move into an empty zone and into a filled one, an anchor that lives in a different zone, and the cases that change nothing: an unknown instance, an instance dropped on itself, and one already in place. If the WidgetInstances class keeps a cache of zones, a wrapper there will probably be wanted before pages use this, and that still has to be checked.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Base for the store of the widget instances that owners place in the zones of their pages.
     /// One instance is built from the "ThemeDataProvider" entry in SPBConfig providers.
+    /// A provider must implement the abstract members. The virtual ones are built from those, and
+    /// a provider may override them to do the same work in one step.
     /// </summary>
     public abstract class ThemeDataProvider
     {
         public static readonly string ThemeDataProviderName = "ThemeDataProvider";
+
+        /// <summary>
+        /// An InstanceID that no stored instance has.
+        /// </summary>
+        public const int NoInstanceID = 0;
+
         private static ThemeDataProvider _defaultInstance = null;
 
         static ThemeDataProvider()
@@ -57,12 +65,58 @@
         public abstract void MoveWidgetInstance(int instanceID, int toZoneID, int toBeforeInstanceID);
 
         /// <summary>
+        /// Moves the instance into zone toZoneID, directly after instance toAfterInstanceID, or to
+        /// the bottom of the zone when that instance is not in it (pass NoInstanceID for this).
+        /// Does nothing for an unknown instance or one that is already in place.
+        /// </summary>
+        public virtual void MoveWidgetInstanceAfter(int instanceID, int toZoneID, int toAfterInstanceID)
+        {
+            WidgetInstance widgetInstance = GetWidgetInstance(instanceID);
+            if (widgetInstance == null)
+                return;
+
+            // A copy, because the moved instance is taken out of it
+            List<WidgetInstance> others = new List<WidgetInstance>(GetOwnerWidgetInstances(widgetInstance.OwnerID, toZoneID));
+            int currentIndex = IndexOfWidgetInstance(others, instanceID);
+            if (currentIndex >= 0)
+            {
+                if (toAfterInstanceID == instanceID)
+                    return;
+                others.RemoveAt(currentIndex);
+            }
+
+            int afterIndex = IndexOfWidgetInstance(others, toAfterInstanceID);
+            if (afterIndex < 0)
+                afterIndex = others.Count - 1;
+
+            if (currentIndex == afterIndex + 1)
+                return;
+
+            if (others.Count == 0)
+            {
+                MoveWidgetInstance(instanceID, toZoneID, NoInstanceID);
+            }
+            else if (afterIndex + 1 < others.Count)
+            {
+                MoveWidgetInstance(instanceID, toZoneID, others[afterIndex + 1].InstanceID);
+            }
+            else
+            {
+                // Nothing follows the bottom, so go before the last instance and then swap the two
+                int lastInstanceID = others[afterIndex].InstanceID;
+                MoveWidgetInstance(instanceID, toZoneID, lastInstanceID);
+                MoveWidgetInstance(lastInstanceID, toZoneID, instanceID);
+            }
+        }
+
+        /// <summary>
         /// Null for an unknown instance.
         /// </summary>
         public abstract WidgetInstance GetWidgetInstance(int instanceID);
 
         /// <summary>
-        /// The owner's instances in one zone, in display order.
+        /// The owner's instances in one zone, in display order from the top.
+        /// MoveWidgetInstanceAfter relies on this order to find the neighbours of an instance.
         /// </summary>
         public abstract List<WidgetInstance> GetOwnerWidgetInstances(int ownerID, int zoneID);
 
@@ -88,6 +142,19 @@
             return widgetInstance;
         }
 
+        /// <summary>
+        /// The position of an instance in the list, or -1 if it is not there.
+        /// </summary>
+        private static int IndexOfWidgetInstance(List<WidgetInstance> widgetInstances, int instanceID)
+        {
+            for (int i = 0; i < widgetInstances.Count; i++)
+            {
+                if (widgetInstances[i].InstanceID == instanceID)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
